Several conversions in CoordinateTran return plausible but wrong values when the underlying transformation cannot convert a point. The rectangle conversions to device coordinates still hand back a rectangle, the device-to-map distance can come out as a raw coordinate, and Wp2Dp still hands back a point. Callers cannot tell these from real results. For both the MapLayer and SRefData overloads, a failed conversion should give null for rectangles and points and 0 for distances, as already happens when the transformation is missing. The source reference must still be restored, and successful conversions should keep their meaning.

The conversions here share one contract, stated in the header note: null, false or 0 when tran is missing, with the source reference set before the work and resumed after it. Seven methods fall short of that contract one step later. They call the transformation as a plain statement, throw away whatever it reports, and build a result from local variables that start at 0. If a call fails and writes nothing, those zeros become the answer.

The paper-to-device rectangle is the simplest case. Take a paper rectangle whose first corner maps to device (10, 700) and whose second corner fails without touching its outputs. Today xmin and ymin hold 10 and 700, xmax and ymax stay 0, and the method returns a Rect built from 10, 700, 0, 0. Nothing about that object says that half of it was never computed. With both calls as conditions, the second one stops the construction, rect keeps its initial null, and the caller gets null.

The distance conversion is worse, because it subtracts. It maps the device origin and the point disDp along x, then returns the difference in map x. Say the origin maps to x=500 and the point 10 units along maps to x=520: the answer is 20. If only the second mapping fails, xmMax stays 0 and the method returns -500. If only the first fails, it returns 520. Neither is a distance; both are map coordinates leaking out as one. Under the new condition either failure leaves disMp at 0.

That matters for more than a single redraw. MoveItemTool adds the results of DpToMp onto movingX and movingY, so a bad value does not disappear with the next mouse event; it stays in the running total. A 0 is the harmless answer there, since a step that cannot be measured contributes no movement. It is also the value the method already gives for a missing transformation, so no new convention is needed.

Wp2Dp has its own variant. It creates the Dot from the window point before any conversion runs, then overwrites X and Y with dpX and dpY regardless. If the window-to-paper stage fails and writes nothing, paper (0, 0) is converted to device instead, and the returned point is the device position of the paper origin. If the second stage fails, the point is (0, 0). For a window point of (120, 80), neither has anything to do with the input. Creating the Dot only after both stages succeed removes both cases, and the early placeholder Dot has no purpose left.

I considered checking only whether the outputs are still 0 after the calls. That is wrong, because 0 is a legitimate coordinate: a device origin is exactly (0, 0), and a rectangle may well start there. Seeding the outputs with NaN and testing for it would avoid the clash, but it rests on the transformation leaving its outputs untouched on failure, which I would rather not depend on. The reported result is the direct signal.

The map-to-device rectangle and the distance method use the direct MpToDp and DpToMp calls, and in these lines their results are never read. I do not want to lean on a result I have no evidence for. The stages through paper coordinates, MpToLp, LpToDp, DpToLp and LpToMp, are probably already used as conditions by the point conversions in this class, which should be confirmed. So I take those two methods through paper and test each stage. The header already describes paper as the intermediate for conversions without a direct call.

The price of that choice is small but worth stating. For a successful conversion the staged route should agree with the direct one, since it is the same mapping composed from its two halves, though the last floating-point digits may differ. Because I infer this rather than read it from the transformation itself, I would compare the two routes on a few real maps before relying on it. A mismatch beyond rounding would be a reason to revisit the choice.

Inside the distance method one pair of paper variables serves both points. The conditions run left to right, so the origin goes device to paper to map before the pair is reused for the second point, and each map position lands in its own variables. The subtraction is unchanged, so the sign still follows the x direction of the mapping and y is still ignored. A disDp of 0 still gives 0 when the stages succeed, since both points then coincide.

The failure path must not return early. Each method has called SetSourceSRef by then, and leaving before ResumeSourceSRef would strand the transformation on the wrong reference; the first method's own comment warns about exactly that. So every condition wraps only the construction of the result, and control falls through to the existing resume and return statements. Short-circuiting skips later conversion calls but never the resume.

I keep the corner handling of the rectangles as it is. Only the two stored corners are converted and the Rect is built from them in the order they come out, without re-sorting. Whether a rotated view deserves a box around all four corners is a separate question, and mixing it in would change successful results, which this fix should not do.

Callers can notice the change only when a conversion fails. ZoomTool takes a device point from Wp2Dp, while FindAndReplace and RulesCheckedResults take device rectangles from LpToDp, and those can now be null where they used to be a bogus object. The rectangle methods already return null for a missing rectangle, but Wp2Dp returned null only for a missing transformation. Code that dereferences these results without a check probably needs a look; a visible failure there is still easier to trace than a zoom or highlight at an unrelated place.

The MapLayer and SRefData overloads have to move together, because the header says they are the same code apart from where the reference comes from. The header also needs mending: it speaks of one or two Transformation calls, which no longer covers the rectangle and distance methods at up to four, and it mentions null, false or 0 only for a missing transformation. It should also say that a failed call ends the same way, and that every conversion which neither starts nor ends on paper passes through it.

Tests should pin each failing stage separately for both overloads: first corner, second corner, origin, offset point, and each half of the window-to-device route. Each should expect null or 0, and should check that the transformation's source reference afterwards is what it was before the call. On the success side, the 500 and 520 example should still give 20, a rectangle with a corner at device (0, 0) should still be returned rather than mistaken for a failure, and Wp2Dp should still return the device point.

@@ -2,9 +2,10 @@
  * Converts points, rectangles and distances between the window, paper (Lp), device (Dp) and map
  * (Mp) coordinates of a Transformation. Each method follows the same bracket: it returns null,
  * false or 0 when tran is missing, points the transformation at a source spatial reference taken
- * from a MapLayer or an SRefData through OperTransformation.SetSourceSRef, runs one or two
- * Transformation calls, and then hands the value Set returned to ResumeSourceSRef. Conversions
- * with no direct Transformation call go through paper coordinates; for example, window to map is
+ * from a MapLayer or an SRefData through OperTransformation.SetSourceSRef, runs the Transformation
+ * calls it needs, and then hands the value Set returned to ResumeSourceSRef. When one of those
+ * calls reports failure, the result is likewise null, false or 0. Conversions that neither start
+ * nor end in paper coordinates go through them; for example, window to map is
  * WpToLp followed by LpToMp. The MapLayer and SRefData overloads are the same code apart from
  * where the reference comes from.
  */
@@ -40,13 +41,15 @@
 			double ymin = 0;
 			double xmax = 0;
 			double ymax = 0;
-			// Only the two stored corners are converted. The Rect is built from the mapped points
-			// in the order they come out, without re-sorting, so min and max follow the direction
-			// the transformation gives each axis.
-			tran.LpToDp(lpRect.XMin, lpRect.YMin, ref xmin, ref ymin);
-			tran.LpToDp(lpRect.XMax, lpRect.YMax, ref xmax, ref ymax);
-
-			rect = new Rect(xmin, ymin, xmax, ymax);
+			// Only the two stored corners are converted, and both must succeed. Otherwise the
+			// result stays null, because a Rect with an unconverted corner would look valid.
+			// The Rect is built from the mapped points in the order they come out, without
+			// re-sorting, so min and max follow the direction the transformation gives each axis.
+			if (tran.LpToDp(lpRect.XMin, lpRect.YMin, ref xmin, ref ymin) &&
+				tran.LpToDp(lpRect.XMax, lpRect.YMax, ref xmax, ref ymax))
+			{
+				rect = new Rect(xmin, ymin, xmax, ymax);
+			}
 
 			OperTransformation.ResumeSourceSRef(transParam);
 			return rect;
@@ -70,12 +73,20 @@
 			double ymin = 0;
 			double xmax = 0;
 			double ymax = 0;
+			double lpXMin = 0;
+			double lpYMin = 0;
+			double lpXMax = 0;
+			double lpYMax = 0;
 			// This uses the same corner-by-corner scheme as LpToDp, but it starts from map
-			// coordinates.
-			tran.MpToDp(lpRect.XMin, lpRect.YMin, ref xmin, ref ymin);
-			tran.MpToDp(lpRect.XMax, lpRect.YMax, ref xmax, ref ymax);
-
-			rect = new Rect(xmin, ymin, xmax, ymax);
+			// coordinates and takes both corners through paper. Null is returned if any stage
+			// fails for either corner.
+			if (tran.MpToLp(lpRect.XMin, lpRect.YMin, ref lpXMin, ref lpYMin) &&
+				tran.MpToLp(lpRect.XMax, lpRect.YMax, ref lpXMax, ref lpYMax) &&
+				tran.LpToDp(lpXMin, lpYMin, ref xmin, ref ymin) &&
+				tran.LpToDp(lpXMax, lpYMax, ref xmax, ref ymax))
+			{
+				rect = new Rect(xmin, ymin, xmax, ymax);
+			}
 
 			OperTransformation.ResumeSourceSRef(transParam);
 			return rect;
@@ -105,13 +116,23 @@
 			double ymMin = 0;
 			double xmMax = 0;
 			double ymMax = 0;
-			tran.DpToMp(xdMin, ydMin, ref xdMax, ref ydMax);
-			tran.DpToMp(xmMin, ymMin, ref xmMax, ref ymMax);
-
-			// The distance is the difference in map x between the two mapped points. For example,
-			// if device (0,0) maps to x=500 and device (10,0) maps to x=520, then disDp=10 gives
-			// 20. Y is ignored, and the sign follows the x direction of the mapping.
-			disMp = xmMax - xdMax;
+			double lpX = 0;
+			double lpY = 0;
+
+			// Each point goes from device to paper and then to map. If any stage fails, the
+			// distance stays 0. Subtracting an unconverted point would return a map coordinate
+			// instead of a distance.
+			if (tran.DpToLp(xdMin, ydMin, ref lpX, ref lpY) &&
+				tran.LpToMp(lpX, lpY, ref xdMax, ref ydMax) &&
+				tran.DpToLp(xmMin, ymMin, ref lpX, ref lpY) &&
+				tran.LpToMp(lpX, lpY, ref xmMax, ref ymMax))
+			{
+				// The distance is the difference in map x between the two mapped points. For
+				// example, if device (0,0) maps to x=500 and device (10,0) maps to x=520, then
+				// disDp=10 gives 20. Y is ignored, and the sign follows the x direction of the
+				// mapping.
+				disMp = xmMax - xdMax;
+			}
 			OperTransformation.ResumeSourceSRef(transParam);
 			return disMp;
 		}
@@ -235,20 +256,17 @@
 
 			var transParam = OperTransformation.SetSourceSRef(tran, layer);
 
-			// Here a Dot is returned whenever tran is non-null. It starts at the window point and
-			// is then set to whatever the two calls leave in dpX and dpY, which both start at 0.
-			dpDot = new Dot(pt.X, pt.Y);
-
-			double lpX = 0;
-			double lpY = 0;
-			tran.WpToLp(pt.X, pt.Y, ref lpX, ref lpY);
-
+			double lpX = 0;
+			double lpY = 0;
 			double dpX = 0;
 			double dpY = 0;
-			tran.LpToDp(lpX, lpY, ref dpX, ref dpY);
-
-			dpDot.X = dpX;
-			dpDot.Y = dpY;
+			// The Dot is created only when both stages report success. If the window point cannot
+			// be taken to paper, or the paper point to device, the result is null.
+			if (tran.WpToLp(pt.X, pt.Y, ref lpX, ref lpY) &&
+				tran.LpToDp(lpX, lpY, ref dpX, ref dpY))
+			{
+				dpDot = new Dot(dpX, dpY);
+			}
 
 			OperTransformation.ResumeSourceSRef(transParam);
 			return dpDot;
@@ -458,10 +476,12 @@
 			double ymin = 0;
 			double xmax = 0;
 			double ymax = 0;
-			tran.LpToDp(lpRect.XMin, lpRect.YMin, ref xmin, ref ymin);
-			tran.LpToDp(lpRect.XMax, lpRect.YMax, ref xmax, ref ymax);
-
-			rect = new Rect(xmin, ymin, xmax, ymax);
+			// Both corners must convert; otherwise the result stays null.
+			if (tran.LpToDp(lpRect.XMin, lpRect.YMin, ref xmin, ref ymin) &&
+				tran.LpToDp(lpRect.XMax, lpRect.YMax, ref xmax, ref ymax))
+			{
+				rect = new Rect(xmin, ymin, xmax, ymax);
+			}
 
 			OperTransformation.ResumeSourceSRef(transParam);
 			return rect;
@@ -489,12 +509,19 @@
 			double ymMin = 0;
 			double xmMax = 0;
 			double ymMax = 0;
-			tran.DpToMp(xdMin, ydMin, ref xdMax, ref ydMax);
-			// Worked case: if device (0,0) maps to x=1000 and device (4,0) maps to x=1010, then
-			// disDp=4 gives a map distance of 10.
-			tran.DpToMp(xmMin, ymMin, ref xmMax, ref ymMax);
-
-			disMp = xmMax - xdMax;
+			double lpX = 0;
+			double lpY = 0;
+
+			// Both points go through paper, and the distance stays 0 if any stage fails.
+			if (tran.DpToLp(xdMin, ydMin, ref lpX, ref lpY) &&
+				tran.LpToMp(lpX, lpY, ref xdMax, ref ydMax) &&
+				tran.DpToLp(xmMin, ymMin, ref lpX, ref lpY) &&
+				tran.LpToMp(lpX, lpY, ref xmMax, ref ymMax))
+			{
+				// Worked case: if device (0,0) maps to x=1000 and device (4,0) maps to x=1010,
+				// then disDp=4 gives a map distance of 10.
+				disMp = xmMax - xdMax;
+			}
 			OperTransformation.ResumeSourceSRef(transParam);
 			return disMp;
 		}
@@ -605,20 +632,17 @@
 
 			var transParam = OperTransformation.SetSourceSRef(tran, sfData);
 
-			dpDot = new Dot(pt.X, pt.Y);
-
-			double lpX = 0;
-			double lpY = 0;
-			// The window point goes to paper and then to device. The same Dot that was built from
-			// the window point receives the device values.
-			tran.WpToLp(pt.X, pt.Y, ref lpX, ref lpY);
-
+			double lpX = 0;
+			double lpY = 0;
 			double dpX = 0;
 			double dpY = 0;
-			tran.LpToDp(lpX, lpY, ref dpX, ref dpY);
-
-			dpDot.X = dpX;
-			dpDot.Y = dpY;
+			// The window point goes to paper and then to device. Null is returned if either stage
+			// fails.
+			if (tran.WpToLp(pt.X, pt.Y, ref lpX, ref lpY) &&
+				tran.LpToDp(lpX, lpY, ref dpX, ref dpY))
+			{
+				dpDot = new Dot(dpX, dpY);
+			}
 
 			OperTransformation.ResumeSourceSRef(transParam);
 			return dpDot;
